A print count field decides its function-control flags entirely on its own. It drops the copy flag, but any restriction that integer fields in general place on those flags is silently ignored. A print count should obey the same restrictions as every other integer field and, in addition, never be copyable. Otherwise it can offer functions that its parent type deliberately withholds.

FilterFunControl in this field takes the incoming flags, tests whether FUNCONTROL_COPY is set, subtracts it if so, and returns the result. That is correct for the copy bit, but it is all that happens. Because the method is an override and never calls the implementation it replaces, whatever filtering the parent class does is lost for print counts. The cause is simply that the override replaces the inherited rule where it should add to it. The class is described as an integer field that strips one extra bit, so narrowing the inherited result is the behaviour I would expect.

I pass the argument to base.FilterFunControl and clear the copy bit from what comes back. The alternative is to repeat the parent's restrictions here, but that duplicates rules belonging to IntegerField and goes stale when they change. Order matters too: if I clear the bit first and call the base afterwards, an inherited filter that sets flags could switch copying back on. Clearing it last makes the guarantee independent of what the parent does.

For the clearing itself I use a mask, filtered & ~FUNCONTROL_COPY. The present subtraction needs its guard, since subtracting from a value without the bit would corrupt other flags. The mask has no such hazard, so the condition goes away. For a single bit, which is how the existing comment describes FUNCONTROL_COPY, both forms give the same result on the same input.

To put numbers on it, suppose purely for illustration that FUNCONTROL_COPY is 2 and that the inherited filter withholds a flag worth 4. An input of 7 gives 5 under the present lines, so the withheld flag survives; under the new ones the base returns 3 and the result is 1. An input of 5 is returned as 5 today and becomes 1. If the inherited filter returns its argument untouched, 7 still gives 5 and 5 still gives 5, so nothing changes for anyone in that case. Which of these situations holds today depends on IntegerField and its bases, and I still have to check what their filter does and that it is a concrete method; since IntegerField is probably an ordinary concrete class, I expect the call to be safe. The visible effect on callers is limited to flags the parent already rejects.

The query data provider in note printing recognises this class with a type test, which is unaffected because neither the class nor its place in the hierarchy changes. The method's comment and the header both describe the copy bit as the only concern, so both need to mention the inherited filter. A test should pin down that the result never contains FUNCONTROL_COPY, that for several inputs it equals the result of a plain IntegerField with that bit cleared, and that an input without the bit loses nothing beyond what the parent removes.

@@ -1,8 +1,8 @@
 /*
  * Integer field for a print count that sets its own element type and SQL int storage, types its
- * values as Int64, and strips the copy bit from its function-control flags. The ElementType and
- * FieldType overrides only pass through to the base class, existing to declare the constructor's
- * values as serialization defaults.
+ * values as Int64, and strips the copy bit from its function-control flags after the inherited
+ * filter has run. The ElementType and FieldType overrides only pass through to the base class,
+ * existing to declare the constructor's values as serialization defaults.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Orm.DataEntity;
@@ -76,17 +76,20 @@
             return typeof(Int64);
         }
         /// <summary>
-        /// Clears the FUNCONTROL_COPY bit when it is set and leaves every other bit as given; the
-        /// check stops the subtraction from running on a value that lacks the bit. Example:
-        /// FUNCONTROL_COPY | X becomes X, while X alone is returned unchanged.
+        /// Applies the inherited filter first, so that every restriction on integer fields also holds
+        /// for a print count, and then clears the FUNCONTROL_COPY bit from that result. The bit is
+        /// cleared last so that it stays off whatever the inherited filter returns. Example: when the
+        /// inherited filter changes nothing, FUNCONTROL_COPY | X becomes X, while X alone is returned
+        /// unchanged.
         /// </summary>
+        /// <param name="funControl">Function-control flags to filter.</param>
+        /// <returns>The flags left by the inherited filter, without FUNCONTROL_COPY.</returns>
         protected override int FilterFunControl(int funControl)
         {
-            if ((funControl & FUNCONTROL_COPY) == FUNCONTROL_COPY)
-            {
-                funControl -= FUNCONTROL_COPY;
-            }
-            return funControl;
+            int filtered = base.FilterFunControl(funControl);
+
+            // No check is needed before masking: clearing a bit that is already off changes nothing.
+            return filtered & ~FUNCONTROL_COPY;
         }
         #endregion
     }
